The user-activity filter on the client portal defect request list is written as a nested `Any` over the request's in-memory list of user IDs, inside each activity predicate. Entity Framework cannot reliably turn that shape into SQL. Depending on the provider version, the query either fails at run time whenever user IDs are supplied, or it becomes a clumsy per-row subquery. Filtering by user should run as a plain membership test in the database. The results must not change: both the active and the all-activities modes keep their current rules.

The handler builds one `IQueryable` over `JobClientPortalDefectRequests`. When `ForUsersWithActivity` has entries, it adds a `Where` that checks three things. The job must have a matching job activity, defect activity, or job variation activity. In the active mode, open activities only count, and variations only count when `VariationAppovalState.Boolean1` is true. Every one of those checks compares the activity's user through `request.ForUsersWithActivity.Any(u => ja.UserID == u)`. That is a lambda over a client-side `IList<Guid>`, nested inside a lambda over a navigation collection, all inside an expression tree that EF has to translate.

That nested `Any` over a local collection is the weak point. EF Core does not translate an arbitrary predicate over a parameter collection. Probably every version before primitive collection support rejects it with a "could not be translated" error, and that error only shows up when the query runs. Newer providers can translate it, but only by unpacking the parameter into a row set and running a correlated subquery per activity row. The form every provider turns into a simple `IN (...)` list is `Enumerable.Contains` on a captured array or list. The user ID check is only an equality test, so `Contains` says the same thing.

I copy the IDs into a local `Guid[]` rather than calling `Contains` on `request.ForUsersWithActivity` directly. The property is typed as `IList<Guid>`, so a direct call would bind to the interface's instance `ICollection<T>.Contains`. Whether that gets translated is less certain than the `Enumerable.Contains` extension on an array. The local array also gives the query one plain captured variable instead of a member access on the request object, which is the shape EF parameterises most predictably. The emptiness check then uses the array's `Length`. That keeps the current rule: an empty list applies no filter, so every request comes back.

I considered restructuring the predicates, for example folding `CompletionDate == null` into the `Any` in place of the `Where(...).Any(...)` chains. Those chains already translate to an `EXISTS` with two conditions, so changing them would be churn with no fix behind it. I keep them as they are and swap only the user test. The active branch still filters open activities and approved variations. The non-active branch still matches any activity on any variation. Nothing about which rows qualify changes.

Take a job with one open job activity for user U1, and a query with `ForUsersWithActivity = [U1]` and `ForUserActivitiesAreActive = true`. Under the present lines, a provider that cannot translate the nested `Any` throws when `ToListAsync` runs, so the caller gets an exception instead of the request. Under the new lines, the SQL becomes an `EXISTS` over open job activities with `UserID IN (@U1)`, and the one request comes back. With `[U1, U2]`, where only U2 has a completed defect activity and the mode is not active, the old form again depends on translation. The new form matches through `IN (@U1, @U2)` and returns the request. Duplicated IDs in the list only repeat a value inside the `IN` list, so results do not change.

Nothing outside this block needs to change. The query class keeps `ForUsersWithActivity` get-only, and callers that add IDs to it work as before. The existing test that sets `ForJob` and `ForUserActivitiesAreActive` and adds a single `_UserID` should now pass against a provider that previously rejected the query. The test that passes only `ForJob` never enters this block.

A test should pin down the cases that matter. With the active flag on, a job whose only link to the user is a completed activity is excluded. A job whose only link is an open activity on a variation that is not approved is also excluded, while the same open activity on an approved variation is included. With the flag off, all three kinds of activity match regardless of completion. There should also be a case with two user IDs where only the second has an activity, so that membership against more than one value is checked.

@@ -29,21 +29,26 @@
         }
 
 
+        // The user IDs are copied into a local array so the filters below can test membership
+        // with Contains, which translates to an IN list. A nested Any over the request's list
+        // cannot be reliably translated to SQL.
+        Guid[] l_UserIDs = request.ForUsersWithActivity.ToArray();
+
         // An empty user list applies no user filter, so requests for every job are returned.
-        if (request.ForUsersWithActivity.Any())
+        if (l_UserIDs.Length > 0)
         {
             // Active means an activity with no CompletionDate. For variations, only those whose
             // Boolean1 is true count.
             if (request.ForUserActivitiesAreActive)
                 l_JobClientPortalDefectRequestQuery = l_JobClientPortalDefectRequestQuery.Where(j =>
-                        j.Job!.JobActivities!.Where(x => x.CompletionDate == null).Any(ja => request.ForUsersWithActivity.Any(u => ja.UserID == u)) ||
-                        j.Job!.DefectActivities!.Where(x => x.CompletionDate == null).Any(da => request.ForUsersWithActivity.Any(u => da.UserID == u)) ||
-                        j.Job!.JobVariations!.Where(x => x.VariationAppovalState.Boolean1 == true).Any(jv => jv.JobVariationActivities!.Where(x => x.CompletionDate == null).Any(jva => request.ForUsersWithActivity.Any(u => jva.UserID == u))));
+                        j.Job!.JobActivities!.Where(x => x.CompletionDate == null).Any(ja => l_UserIDs.Contains(ja.UserID)) ||
+                        j.Job!.DefectActivities!.Where(x => x.CompletionDate == null).Any(da => l_UserIDs.Contains(da.UserID)) ||
+                        j.Job!.JobVariations!.Where(x => x.VariationAppovalState.Boolean1 == true).Any(jv => jv.JobVariationActivities!.Where(x => x.CompletionDate == null).Any(jva => l_UserIDs.Contains(jva.UserID))));
             else
                 l_JobClientPortalDefectRequestQuery = l_JobClientPortalDefectRequestQuery.Where(j =>
-                        j.Job!.JobActivities!.Any(ja => request.ForUsersWithActivity.Any(u => ja.UserID == u)) ||
-                        j.Job!.DefectActivities!.Any(da => request.ForUsersWithActivity.Any(u => da.UserID == u)) ||
-                        j.Job!.JobVariations!.Any(jv => jv.JobVariationActivities!.Any(jva => request.ForUsersWithActivity.Any(u => jva.UserID == u))));
+                        j.Job!.JobActivities!.Any(ja => l_UserIDs.Contains(ja.UserID)) ||
+                        j.Job!.DefectActivities!.Any(da => l_UserIDs.Contains(da.UserID)) ||
+                        j.Job!.JobVariations!.Any(jv => jv.JobVariationActivities!.Any(jva => l_UserIDs.Contains(jva.UserID))));
         }
 
         // The projection is applied after loading, so GetSingleLineAddress runs on the loaded
